The stock contract handles one card at a time where callers often hold several. Prices can be written as a list in one call, but can be read only for a single stock code. Usage can be checked and cards deleted only by a single ID. A caller that loops over deletions can remove some cards before finding that a later one is in use.

We want to read prices and check usage for several cards in one call, with answers traceable to each code or ID. Deleting several cards must remove none if any is in use, and report whether all were deleted. Existing callers and the service must keep working unchanged.

The contract is lopsided. AddOrUpdate takes a StokFiyatListeRequestModel, and the service walks its StokFiyatListesi, so prices for many stock codes go in with one call. Coming back out, Get_STK_STOKFIYAT takes one String StokKodu. Get_Stock_Usage and Delete likewise take one int ID each. Anyone holding several cards has to write the loop, collect the answers and remember which answer belongs to which card.

For prices and usage that is only an inconvenience, but for deletion it is a real weakness. The service's Delete asks Get_Stock_Usage for its own ID and looks at whether any rows come back, so it knows nothing about the other cards the caller means to remove. Take IDs 4, 7 and 9 where only 7 is in use. A plain loop over Delete(int ID) removes 4, then meets the refusal at 7, and the user is left with a half-done job. The knowledge needed to avoid that is already available through Get_Stock_Usage; it is just consulted too late.

The first decision is where the several-card operations live. Adding ordinary members to IStoklarService would stop StoklarService from compiling until it implements them, and the same goes for any test double. Giving interface members a body avoids that, but it ties the project to a language and runtime version that would have to be checked first. Extension methods in the same namespace need neither. Everything I want can be expressed through the three single-card members, and a caller that already imports the contract's namespace for IStoklarService gets the new calls with it.

I keep the existing names, because these are the same questions asked about more cards. Instance methods win over extension methods in C#, so a call with a string or an int still binds to the interface member exactly as it does today. Only an argument that is a sequence of strings or of ints, which the single-card members cannot accept, reaches the new code. Inside the deletion, the list of IDs passed to Get_Stock_Usage resolves to the several-card version for the same reason, while each single ID passed to Delete goes to the service.

For the return type, a flat sequence of STK_STOKFIYAT would force the caller to regroup it, and a StokKontrolDTO may not even say which card it came from. I therefore return a dictionary keyed by the code or ID that was asked for. A code without prices keeps its entry, holding whatever empty sequence the single lookup gives, so "no prices" and "never asked" remain different. Usage works the same way: every requested ID has an entry, and an empty one means the card is free.

Input lists are rarely clean. Suppose the codes are "A1", "A1", "" and "B2", and B2 has no prices. Today a naive loop makes four lookups, one of them for an empty code, and a caller building a dictionary with Add would fail on the second "A1". With the new call the blank is dropped and the repeat collapses, so there are two lookups and two entries: the prices for A1 and an empty sequence for B2. Codes are compared exactly, so "a1" and "A1" count as two keys; I prefer that to guessing how the database compares them. IDs are also made distinct, which matters for deletion, since a second attempt on an already removed card could turn a success into a failure.

I await the calls one after another instead of starting them together with Task.WhenAll. The repositories behind the service probably share one database context, and such contexts do not usually tolerate parallel queries. The price is that the number of round trips still grows with the number of distinct cards. This gives callers a better shape and a safer deletion, not a faster query, and the comment on the class says the calls run in turn.

Deletion now gathers usage for all distinct IDs before it touches anything. With 4, 7 and 9 and only 7 in use, it makes three usage checks, returns false and never calls Delete. With none in use, it makes the three checks, deletes the three cards and returns true. An empty list returns true, since nothing was left undeleted. A caller who gets false and wants the reason can ask for the usage of the same IDs.

This is not a transaction, and I do not want the comment to suggest otherwise. If a single Delete returns false after the checks pass, the loop stops there and the cards before it stay deleted; if it throws, the exception reaches the caller. Another user could also start using a card between the check and its deletion, though the service's own check still stands for that card. Real atomicity would belong in the service, next to the repositories.

Tests can use a small fake of IStoklarService that records its calls. They should pin down that one used ID among several leads to false with no call to Delete, that free IDs are each deleted once even when repeated, and that a false from Delete stops the loop. For prices, they should cover the blank, repeated and priceless codes above. The file's header and the comments on the three single-card members should also point to the new calls, because someone reading only the interface would otherwise miss them.

@@ -2,6 +2,8 @@
  * Defines the contract for stock cards and prices: filtered and paged card listing, lookup by
  * stock code, add, update, delete, usage checks, a KDV-calculated list, and price reads and
  * writes. Reads are async. Add, Update and AddOrUpdate are synchronous and return DTO sequences.
+ * StoklarServiceExtensions adds price reads, usage checks and deletion for several cards at once,
+ * built only on the single-card members of the contract.
  */
 using Ralvaro.API.Entities;
 using Ralvaro.Entities.Enums;
@@ -9,6 +11,7 @@
 using Ralvaro.Repository.DTOS.STK.DTO;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 
@@ -54,6 +57,10 @@
         #endregion
 
         #region AS STK_STOKKART  Tablo işlemleri Silme
+        /// <summary>
+        /// Deletes one card. For several cards use the overload in
+        /// <see cref="StoklarServiceExtensions"/>, which checks the usage of all of them first.
+        /// </summary>
         Task<bool> Delete(int ID);
         #endregion
 
@@ -66,7 +73,8 @@
 
         #region Stok Kullanım Bilgisi Getirir
         /// <summary>
-        /// Takes an int ID, whereas the price lookup below takes a string stock code.
+        /// Takes an int ID, whereas the price lookup below takes a string stock code. For several
+        /// IDs use the overload in <see cref="StoklarServiceExtensions"/>.
         /// </summary>
         Task<IEnumerable<StokKontrolDTO>> Get_Stock_Usage(int ID);
         #endregion
@@ -77,6 +85,10 @@
 
         #region Stok Fiyat Getirme 
 
+        /// <summary>
+        /// Prices of one stock code. For several codes use the overload in
+        /// <see cref="StoklarServiceExtensions"/>.
+        /// </summary>
         Task<IEnumerable<STK_STOKFIYAT>> Get_STK_STOKFIYAT(String StokKodu);
 
         #endregion
@@ -89,4 +101,56 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Counterparts of the single-card members for several cards. The calls run one after
+    /// another, and a repeated code or ID is handled once.
+    /// </summary>
+    public static class StoklarServiceExtensions
+    {
+        #region Birden Fazla Stok İçin Fiyat Getirme
+        /// <summary>
+        /// Prices keyed by stock code. Blank codes are skipped; a code without prices keeps its
+        /// entry with an empty sequence.
+        /// </summary>
+        public static async Task<Dictionary<string, IEnumerable<STK_STOKFIYAT>>> Get_STK_STOKFIYAT(this IStoklarService Servis, IEnumerable<string> StokKodlari)
+        {
+            var Fiyatlar = new Dictionary<string, IEnumerable<STK_STOKFIYAT>>();
+            foreach (var Kod in StokKodlari.Where(s => !string.IsNullOrWhiteSpace(s)).Distinct())
+                Fiyatlar[Kod] = await Servis.Get_STK_STOKFIYAT(Kod);
+            return Fiyatlar;
+        }
+        #endregion
+
+        #region Birden Fazla Stok İçin Kullanım Bilgisi Getirir
+        /// <summary>
+        /// Usage keyed by ID. A card that is not in use has an empty sequence.
+        /// </summary>
+        public static async Task<Dictionary<int, IEnumerable<StokKontrolDTO>>> Get_Stock_Usage(this IStoklarService Servis, IEnumerable<int> IDler)
+        {
+            var Kullanim = new Dictionary<int, IEnumerable<StokKontrolDTO>>();
+            foreach (var ID in IDler.Distinct())
+                Kullanim[ID] = await Servis.Get_Stock_Usage(ID);
+            return Kullanim;
+        }
+        #endregion
+
+        #region Birden Fazla Stok Kartı Silme
+        /// <summary>
+        /// Returns false without deleting anything if any card is in use. Not a transaction: if a
+        /// single deletion fails after that check, the cards before it stay deleted.
+        /// </summary>
+        public static async Task<bool> Delete(this IStoklarService Servis, IEnumerable<int> IDler)
+        {
+            var Liste = IDler.Distinct().ToList();
+            var Kullanim = await Servis.Get_Stock_Usage(Liste);
+            if (Kullanim.Values.Any(s => s.Any()))
+                return false;
+            foreach (var ID in Liste)
+                if (!await Servis.Delete(ID))
+                    return false;
+            return true;
+        }
+        #endregion
+    }
 }
